When unregistering fails, the notice gives the user no sign of it. A missing short serial, a failed IP lookup and a rejected removal request only write to the debug log. The notice keeps showing the same confirmation text, so from the cabinet it looks as if the button did nothing.

The notice should say that unregistration failed and that the user can try again. The normal confirmation text should come back when the user retries or opens the notice again. The failure text should be a localized entry that can be set per notice in the inspector.

Unregistration can end in failure in three places. In `GetLocationAndUnregister` the short serial can still be empty after the fetch, or the request to the IP lookup service can return a network or HTTP error. Later, `UnityWebRequestManager` can call back into `OnUnregiFail`. Each of these resets `_isProcessing` to false and calls `Debug.LogError`, and nothing else happens. The doc comment on `OnUnregiFail` says on purpose that a failure leaves the notice open so the user can retry. But the info text still holds the `Unregistration_Info_Key` entry that `SetupUnRegistration` set, so the user gets no feedback at all. On an arcade cabinet the log is not on screen.

The notice already drives its text through `infoTextEvent`. It sets `StringReference.TableEntryReference` and then calls `RefreshString()`, just as `SetupUnRegistration` does for the title and info. The natural way to show feedback is to switch that same info text to a failure entry. I don't want to open a separate notice or popup. That would go through the base notice machinery, which this class touches only through overrides and its call to `StartFadeOut`, and it would stack a second dialog on top of one that is meant to stay open for a retry. Swapping the localized entry keeps the Unregister and Close buttons in place and keeps arcade focus as it is.

The failure entry becomes a serialized string field with a default of "Unregistration_Fail_Info_Key", next to the other fields under the unregistration header. Then a prefab can point at a different table entry without any code change. I also pull the normal info key into a constant. The setup code and the restore path then share the same literal, and the two cannot drift apart. If someone clears the failure key in the inspector, the helper that shows the failure text returns early. The notice then behaves exactly as it does today and does not point the text at an empty entry.

Two small helpers do the work. One sets the failure entry, refreshes, and records that the failure text is showing. The other puts `InfoKey` back and clears that record. `_isShowingFailure` exists so that a retry only touches the text when it actually needs to. In `ExecuteUnRegistration`, after the `_isProcessing` guard passes, the confirmation text comes back before the new attempt starts. A double press that the guard rejects still returns before that point and changes nothing. `SetupUnRegistration` resets the flag as well. The notice can be closed while the failure text is up, and when it opens again it sets the info entry to `InfoKey` anyway, so the flag has to agree with that.

All three failure endings call the show helper after their existing log line and the `_isProcessing` reset. The log messages stay as they are, and so do the `yield break` exits. The success path does not change. It still clears UserID and Registration, starts the fade-out and raises `UnRegiEvent`. A failure message left from an earlier attempt does not matter there, because the notice fades away and the next opening resets the text.

Take an IP lookup that returns a network error. Today the log gets "[UnRegistration_Notice] Failed to retrieve location: …", `_isProcessing` becomes false, and the info text still reads from `Unregistration_Info_Key`. With the change, the same log line appears and the info text reads from `Unregistration_Fail_Info_Key`. If the user presses S while Unregister is focused, `HandleSelectInput` calls `ExecuteUnRegistration`, which now shows `Unregistration_Info_Key` again and starts the coroutine. Second example: the server request fails and `OnUnregiFail` gets a value. Today that is one log line. Now it is the same log line plus the failure text, and the registration is still untouched.

The failure entry has to exist in the localization table. I can't add it from this class, so the table still has to be checked. If the entry is missing, the string table probably shows its usual missing-entry text rather than throwing. A test should pin down four things. Each of the three failure paths leaves the info entry set to the failure key and `_isProcessing` false. A retry puts the normal key back before any request goes out. Reopening after a failure shows the normal key. A success never changes the info entry.

The doc comment on `OnUnregiFail` should now also say that the failure is shown to the user. The comment on `_isProcessing` is still correct as it stands.

@@ -13,6 +13,15 @@
     [SerializeField] private DataDisplay dataDisplay;
     [SerializeField] private ButtonEvent unRegi;
     [SerializeField] private ButtonEvent unRegiClose;
+    [Tooltip("Localization entry shown in the info text when unregistration fails; leave empty to only log")]
+    [SerializeField] private string failInfoKey = "Unregistration_Fail_Info_Key";
+
+    private const string InfoKey = "Unregistration_Info_Key";
+
+    /// <summary>
+    /// True while the info text shows the failure entry instead of the confirmation text.
+    /// </summary>
+    private bool _isShowingFailure = false;
 
     ArcadeSelect arcadeSelect;
     private enum ArcadeSelect
@@ -58,7 +67,8 @@
         unRegi.OnFocusEnter();
 
         titleTextEvent.StringReference.TableEntryReference = "Unregistration_Title_Key";
-        infoTextEvent.StringReference.TableEntryReference = "Unregistration_Info_Key";
+        infoTextEvent.StringReference.TableEntryReference = InfoKey;
+        _isShowingFailure = false;
 
         titleTextEvent.RefreshString();
         infoTextEvent.RefreshString();
@@ -138,6 +148,10 @@
         }
 
         _isProcessing = true;
+        if (_isShowingFailure)
+        {
+            RestoreInfo();
+        }
         SoundManager.Instance.Play_EffectSound(SoundManager.EFFECT_SOUND.BtnSound);
         StartCoroutine(GetLocationAndUnregister());
     }
@@ -156,6 +170,7 @@
             {
                 Debug.LogError("[UnRegistration_Notice] Failed to get ShortSerial");
                 _isProcessing = false;
+                ShowFailureInfo();
                 yield break;
             }
         }
@@ -170,6 +185,7 @@
             {
                 Debug.LogError($"[UnRegistration_Notice] Failed to retrieve location: {request.error}");
                 _isProcessing = false;
+                ShowFailureInfo();
                 yield break;
             }
 
@@ -205,13 +221,37 @@
         UnRegiEvent?.Invoke();
     }
     /// <summary>
-    /// A failure leaves the notice open and the registration untouched, so the user can try again.
+    /// A failure leaves the notice open and the registration untouched, and shows the failure
+    /// text, so the user can try again.
     /// </summary>
     private void OnUnregiFail(string value)
     {
         _isProcessing = false;
 
         Debug.LogError($"[UnRegistration_Notice] Unregistration failed: {value}");
+        ShowFailureInfo();
+    }
+
+    /// <summary>
+    /// Replaces the info text with the failure entry so the user sees that nothing was removed.
+    /// </summary>
+    private void ShowFailureInfo()
+    {
+        if (string.IsNullOrEmpty(failInfoKey)) return;
+
+        _isShowingFailure = true;
+        infoTextEvent.StringReference.TableEntryReference = failInfoKey;
+        infoTextEvent.RefreshString();
+    }
+
+    /// <summary>
+    /// Puts the regular confirmation text back after a failure was shown.
+    /// </summary>
+    private void RestoreInfo()
+    {
+        _isShowingFailure = false;
+        infoTextEvent.StringReference.TableEntryReference = InfoKey;
+        infoTextEvent.RefreshString();
     }
 
     /// <summary>
